In the production report, the section on RSF rejected for lack of an associated RPSS mixes two situations in one list: non-billable RSF whose entry number was not found, and billable RSF. A reader cannot tell which case a line belongs to, although each probably needs different follow-up. The section should present the two cases separately, each under its own title, with the same columns and sort order.

RenseignerRSFRejetes selects from RSF_CTL with NOTEST IN (3,4), groups on NUMENT and NUMFACT, and writes the result under a single title, "RSF rejetés car sans RPSS associé". The comments above the query already say that the two codes mean different things: 3 is a non-billable RSF whose entry number was not found, 4 is a billable one. NOTEST is neither selected nor written, so that distinction is lost before the first row reaches the file.

I could add NOTEST as a third column, but that would put a bare internal code in front of the reader and change the shape of every row. Two titled lists keep the NUMENT;NUMFACT layout and state the reason in words. The general title and its doubled dashes stay, so the section is still found in the same place, with the two lists beneath it. The non-billable list comes first, following the numeric order of the codes.

Take three RSF_CTL rows: entry 100, invoice 1, NOTEST 3; entry 150, invoice 2, NOTEST 4; entry 200, invoice 5, NOTEST 4. Today the query returns 100/1, 150/2 and 200/5 as one sequence under one title. With the split, 100;1 goes under the non-billable title, and 150 and 200 go under the billable one. A pair recorded with both codes, say 300/7, comes back once today because the grouping merges it. It will now appear in both lists, which I consider correct because both findings apply. It does mean that adding up the lines of the two lists can give more than the number of distinct pairs, so the method summary and the general comment on uniqueness have to say that a key is unique per list.

Both queries run on the same connection, so the first reader must be closed before the second command executes. The first query still runs before any title is written, so a failure there leaves no orphan heading, as today. If the second query fails, the non-billable list and the billable title have already been written. That suits a report built up progressively, and the partial result remains useful. When one code has no rows, its title and column line still appear with nothing under them, which tells the reader that the case was checked and is empty.

A test should load RSF_CTL with codes 3, 4 and at least one other value, then check that each pair lands under the right title, that the other value appears in neither list, and that sorting holds within each list. It should also cover a pair carrying both codes, a duplicated pair within one code, and an empty list on either side. The report is probably read by people, but it still has to be checked that nothing parses this section expecting a single column line after the main title.

@@ -4,7 +4,7 @@
  * the file with the report banner, and every other method opens it in append mode to add its own
  * section. RenseignerRPSSDoublons must therefore be called first; calling it later erases any
  * sections already written. Each method opens its own connection and queries its table with GROUP
- * BY and ORDER BY, so each key combination appears once and in sorted order. Rows are written as
+ * BY and ORDER BY, so each key combination appears once per list, in sorted order. Rows are written as
  * semicolon-separated lines under a header naming the columns. On any exception the method shows a
  * message box and returns false, and whatever was already written stays in the file.
  */
@@ -264,7 +264,9 @@
 
         #region RenseignerRSFRejetes
         /// <summary>
-        /// Appends a section built from RSF_CTL rows whose NOTEST is 3 or 4, merged into one list.
+        /// Appends a section with two subsections, both read from RSF_CTL on the same connection:
+        /// pairs with NOTEST 3 (non billable) first, then pairs with NOTEST 4 (billable). A pair
+        /// recorded with both values appears in both subsections.
         /// </summary>
         public static bool RenseignerRSFRejetes()
         {
@@ -281,8 +283,7 @@
                 cnn.Open();
 
                 // Déterminer les RSF rejetés car sans RPSS associé (pour les RSF 3-non facturable où le n° d'entrée n'a pas été trouvé - position 1)
-                // Déterminer les RSF rejetés car sans RPSS associé (pour les RSF 4-facturable)
-                string requete = "SELECT NUMENT, NUMFACT FROM RSF_CTL WHERE NOTEST IN (3,4) GROUP BY NUMENT, NUMFACT ORDER BY NUMENT, NUMFACT";
+                string requete = "SELECT NUMENT, NUMFACT FROM RSF_CTL WHERE NOTEST=3 GROUP BY NUMENT, NUMFACT ORDER BY NUMENT, NUMFACT";
                 cmd = new OleDbCommand(requete, cnn);
                 dtr = cmd.ExecuteReader();
 
@@ -294,6 +295,33 @@
                 strW.WriteLine("RSF rejetés car sans RPSS associé                                                            ");
                 strW.WriteLine("---------------------------------------------------------------------------------------------");
                 strW.WriteLine("---------------------------------------------------------------------------------------------");
+                strW.WriteLine();
+
+                // Renseigner le rapport des RSF rejetés non facturables
+                strW.WriteLine("---------------------------------------------------------------------");
+                strW.WriteLine("RSF non facturables pour lesquels le n° d'entrée n'a pas été trouvé  ");
+                strW.WriteLine("---------------------------------------------------------------------");
+                strW.WriteLine("NUMENT;NUMFACT");
+                while (dtr.Read())
+                {
+                    strW.WriteLine(dtr["NUMENT"] + ";" + dtr["NUMFACT"]);
+                }
+
+                // Saut de ligne
+                strW.WriteLine();
+                // The first reader must be closed before the second command runs on the same
+                // connection.
+                dtr.Close();
+
+                // Déterminer les RSF rejetés car sans RPSS associé (pour les RSF 4-facturable)
+                requete = "SELECT NUMENT, NUMFACT FROM RSF_CTL WHERE NOTEST=4 GROUP BY NUMENT, NUMFACT ORDER BY NUMENT, NUMFACT";
+                cmd = new OleDbCommand(requete, cnn);
+
+                // Renseigner le rapport des RSF rejetés facturables
+                strW.WriteLine("---------------------------------------------------------------------");
+                strW.WriteLine("RSF facturables                                                      ");
+                strW.WriteLine("---------------------------------------------------------------------");
+                dtr = cmd.ExecuteReader();
                 strW.WriteLine("NUMENT;NUMFACT");
                 while (dtr.Read())
                 {
